A group whose header asks to keep the whole group together, or to keep the header with its first detail, forces a page break whenever that height does not fit in the space left. If the kept-together block is taller than a whole page, the break does not help. The group still does not fit at the top of the next page, and the blank space left behind is wasted. Paging should be able to take the page height into account. When a keep-together rule cannot be met even on an empty page, it should step down to the next weaker rule. Existing callers must see no change.

Today `NeedsNewPage(int remainingPageHeight)` returns false when there is no header. Otherwise it picks a needed height from `HeaderSection.GroupKeepTogether`. WholeGroup uses `this.Height`, FirstDetail uses `GetKeepFirstDetailGroupHeight()`, and None uses only the header's height. It reports a break when `neededHeight.Pixels > remainingPageHeight`. The group never learns how tall a page is, so it cannot tell "does not fit here" apart from "cannot fit anywhere".

That gap matters most for WholeGroup. A group with many details can easily be taller than one page. The processor calls `NeedsNewPage` before it adds the header, so such a group gets a break even when the current page is almost empty. The break gains nothing, because the next page is no larger. The same holds, less often, for FirstDetail when the header plus an unusually tall first detail is bigger than a page.

The same weakness sits one level down. `GetKeepFirstDetailGroupHeight` adds the full `Height` of the first child group when that child is WholeGroup. The comment gives the example of a 10 px header plus a 60 px WholeGroup child making 70 px. If that child is taller than a page, the parent's FirstDetail requirement can never be met either.

What I want is an overload, `NeedsNewPage(int remainingPageHeight, int pageHeight)`. The existing one-argument method becomes a thin call into it with a page height of zero, and zero or less means "unknown, relax nothing". Every current call site keeps its exact results. The processor can adopt the new overload once it passes its page height, which it probably has at hand, since it keeps `remainingPageHeight`.

The relaxing itself goes into a private `GetNeededHeight(GroupKeepTogether, int pageHeight)`. For WholeGroup it takes `this.Height`. If that fits on an empty page it is returned; if not, the method recurses with FirstDetail. FirstDetail takes the first-detail height and, if that does not fit either, recurses with None. None returns the header height unchanged. Each rule degrades one step at a time, so a group keeps as much of its keep-together intent as can actually be met. The small static `FitsOnEmptyPage(Unit, int)` holds the single comparison: true when the page height is unknown, or when `height.Pixels <= pageHeight`. The `<=` mirrors the existing "fits in exactly 40 px" rule, so a block exactly one page tall is still honoured.

I consider the cruder alternative of skipping the break whenever the needed height exceeds the page. That would drop the header's own protection too. A header near the bottom of a page would then be orphaned even though the header alone would happily move. Stepping down through FirstDetail to None keeps that protection. Another option is to make `HasPageBreak` part of the decision. That is a separate concern, and it would change results for current callers.

`GetKeepFirstDetailGroupHeight` gets an overload taking the page height. The parameterless version calls it with zero, so its public result stays the same. In the overload, a WholeGroup first child contributes its full height only when that height fits on an empty page. Otherwise it contributes its own first-detail height, computed with the same page height, and the None and FirstDetail children pass the page height down too. The check looks at the child alone, not at the parent's header plus the child. If the sum overflows, the parent's own FirstDetail check fails afterwards and the parent falls back to None. Everything stays consistent without extra bookkeeping.

Edge cases. A group with no header still returns false before any height is computed, as now. A keep-together value outside the three handled cases still ends with `Unit.Empty`, because the None branch is the only one that breaks out of the switch and the default falls through to returning the empty unit. `GetNeededHeight` is only reached after the null check on the header, so the None branch's use of `headerSection` is safe. The FirstDetail path can still reach child groups without a header, but that risk exists today and is not affected. A negative page height is treated like zero.

An example. A WholeGroup group has a 40 px header, a 60 px first detail, and details totalling 900 px with no footer, on 800 px pages with 300 px remaining. Today, and through the one-argument overload, the needed height is 940 px, which is more than 300, so a break is requested. On the fresh page the remaining 800 px is still less than 940, so it is requested again. With the page height passed as 800, 940 does not fit an empty page and the rule relaxes to FirstDetail. That gives 40 + 60 = 100 px, which fits an 800 px page and is not more than 300, so the group starts on the current page.

A second example covers the nested case. A FirstDetail parent has a 10 px header and a WholeGroup first child 1000 px tall, with a 20 px header and a 30 px first detail, on 800 px pages. Without a page height the requirement is 10 + 1000 = 1010 px. With the page height, the child is relaxed and contributes 20 + 30 = 50, so the requirement is 60 px. A WholeGroup child of 700 px under the same parent gives 710 px, which still fits a page and is kept.

Tests should pin the compatibility first. For any group, `NeedsNewPage(r)` must equal `NeedsNewPage(r, 0)`, and `GetKeepFirstDetailGroupHeight()` must equal the overload with zero. Then they should cover each relaxation step at its boundary: a WholeGroup height exactly equal to the page height is not relaxed, and one pixel more is. They should also cover the chain WholeGroup, then FirstDetail, then None when even the first detail overflows, and the nested-child case above.

The comments need updating to match. The file's header note gains a sentence about relaxing against the page height. The one-argument method's summary says no rule is relaxed there. The new overload documents the stepping and the zero convention. The `GetKeepFirstDetailGroupHeight` summary, whose example stays true, is kept, and the new overload's summary mentions when a WholeGroup child is measured by its first detail instead. No public member is renamed or removed.

@@ -3,7 +3,8 @@
  * either detail sections or nested groups, and their heights decide whether the group must start
  * on a new page. Height sums the details, or the child groups when there are no details, plus the
  * header and footer. NeedsNewPage picks how much height must fit from the header's keep-together
- * setting and compares it with the space left.
+ * setting and compares it with the space left. When the height of an empty page is known, a rule
+ * whose height could not fit even there is relaxed one step, since a page break cannot help it.
  */
 using System.Collections.Generic;
 using Telerik.Reporting.Drawing;
@@ -132,28 +133,59 @@
         /// A group without a header never forces a new page. WholeGroup needs the full height,
         /// FirstDetail the header plus the first detail, and None only the header. The page breaks
         /// only when that height exceeds the remaining pixels, so a 40 px header fits in exactly 40
-        /// px.
+        /// px. The page height is not known here, so no rule is relaxed.
         /// </summary>
         public bool NeedsNewPage( int remainingPageHeight )
         {
+            return this.NeedsNewPage( remainingPageHeight, 0 );
+        }
+
+        /// <summary>
+        /// Like NeedsNewPage( int ), but with the height of an empty page. A keep-together rule
+        /// whose height would not fit even on an empty page cannot be honoured by a page break, so
+        /// it is relaxed one step at a time: WholeGroup to FirstDetail, FirstDetail to None. A page
+        /// height of zero or less means unknown and relaxes nothing. Example: a 940 px WholeGroup
+        /// group on 800 px pages asks only for its header plus its first detail.
+        /// </summary>
+        public bool NeedsNewPage( int remainingPageHeight, int pageHeight )
+        {
             if( null == this.headerSection )
             {
                 return false;
             }
+            Unit neededHeight = this.GetNeededHeight( this.HeaderSection.GroupKeepTogether, pageHeight );
+            return neededHeight.Pixels > remainingPageHeight;
+        }
+
+        private Unit GetNeededHeight( GroupKeepTogether keepTogether, int pageHeight )
+        {
             Unit neededHeight = Unit.Empty;
-            switch( this.HeaderSection.GroupKeepTogether )
+            switch( keepTogether )
             {
                 case GroupKeepTogether.WholeGroup:
                     neededHeight = this.Height;
-                    break;
+                    if( FitsOnEmptyPage( neededHeight, pageHeight ) )
+                    {
+                        return neededHeight;
+                    }
+                    return this.GetNeededHeight( GroupKeepTogether.FirstDetail, pageHeight );
                 case GroupKeepTogether.FirstDetail:
-                    neededHeight = this.GetKeepFirstDetailGroupHeight();
-                    break;
+                    neededHeight = this.GetKeepFirstDetailGroupHeight( pageHeight );
+                    if( FitsOnEmptyPage( neededHeight, pageHeight ) )
+                    {
+                        return neededHeight;
+                    }
+                    return this.GetNeededHeight( GroupKeepTogether.None, pageHeight );
                 case GroupKeepTogether.None:
                     neededHeight = this.headerSection.Height;
                     break;
             }
-            return neededHeight.Pixels > remainingPageHeight;
+            return neededHeight;
+        }
+
+        private static bool FitsOnEmptyPage( Unit height, int pageHeight )
+        {
+            return pageHeight <= 0 || height.Pixels <= pageHeight;
         }
 
         /// <summary>
@@ -184,6 +216,16 @@
         /// </summary>
         public Unit GetKeepFirstDetailGroupHeight()
         {
+            return this.GetKeepFirstDetailGroupHeight( 0 );
+        }
+
+        /// <summary>
+        /// Like GetKeepFirstDetailGroupHeight(), but a WholeGroup first child taller than an empty
+        /// page is measured by its header plus its first detail instead. A page height of zero or
+        /// less means unknown and relaxes nothing.
+        /// </summary>
+        public Unit GetKeepFirstDetailGroupHeight( int pageHeight )
+        {
             Unit neededHeight = this.HeaderSection.Height;
             if( this.details.Count > 0 )
             {
@@ -195,11 +237,18 @@
                 switch( group.GroupKeepTogether )
                 {
                     case GroupKeepTogether.WholeGroup:
-                        neededHeight += group.Height;
+                        if( FitsOnEmptyPage( group.Height, pageHeight ) )
+                        {
+                            neededHeight += group.Height;
+                        }
+                        else
+                        {
+                            neededHeight += group.GetKeepFirstDetailGroupHeight( pageHeight );
+                        }
                         break;
                     case GroupKeepTogether.None:
                     case GroupKeepTogether.FirstDetail:
-                        neededHeight += group.GetKeepFirstDetailGroupHeight();
+                        neededHeight += group.GetKeepFirstDetailGroupHeight( pageHeight );
                         break;
                 }
             }
